When splitFaces throws partway through, the caller is left with a damaged model. The mesh may already point at a new, partly filled location array while its counts still describe the old one, and nothing puts the previous data back.

A failed split should leave the mesh's vertex streams, the group's triangle list and its face selection exactly as they were before the call, and the same exception should still reach the caller. The tool itself should hold no leftover state from the failed split, so sortFaces is not usable until a later split succeeds. Successful splits must behave as they do today.

The weakness is in how splitFaces fails, not in how it splits. It works directly on the live mesh: it computes a reserved size, assigns a fresh array to theMesh.locArray, and only then copies the old locations across. From that assignment on, the model is in an intermediate state, and the method has no handler that returns it to a usable one. Any exception after that point goes straight to the caller and leaves the half-built streams in place.

This can be reached with ordinary-looking data. The reserved length is numFaces * splitFactor * 3, which depends on the group, while the number of floats to copy is theMesh.numLocs, which depends on the whole mesh. The group reaches its mesh through meshIndex, so several groups probably can share one mesh, and a small group on a large mesh then gets too little room.

Take a group where numFaces times splitFactor comes to 24, on a mesh of 100 vertices. numLocsBackup is 300 and the new locArray has 72 elements, so the copy fails with an IndexOutOfRangeException when it reaches index 72. At present the caller gets that exception along with a mesh whose numLocs says 300 and whose locArray holds 72 floats. Anything that later reads the mesh by its count will probably fail too, far from the cause. With the new behaviour the same exception arrives, but locArray is again the old array of 300 floats and numLocs is 300.

For the ordinary case, take the same product of 24 with a mesh of 10 vertices. Thirty floats are copied into the 72 available and the work carries on. If nothing throws, the restoring code never runs, and the caller gets the subdivided mesh exactly as the splitting code leaves it. The only extra cost on that path is holding a few references and integers for the length of the call.

I considered checking the sizes up front and refusing the split. That would give a tidy answer for the example above, but only for that one cause. A new vertex could still run past the reserved room later on, a face could carry a bad index, or one of the larger allocations could run out of memory. Undoing the work covers all of these without my having to predict each one. Reserving more room is a reasonable idea as well, but it changes which meshes can be split, and it would still leave the other failures destructive.

Undoing is cheap because of how the streams grow. Each one is moved into a new array instead of being written in place, so the old arrays still hold the old data. Keeping the seven stream references with their seven counts, plus the group's index array, index count and faceFlags, is therefore enough, and no deep copy is needed. That now becomes a rule the splitting code has to respect, so I state it in the comment where the first stream is replaced. Otherwise someone could later write into an old array to save memory and quietly break the recovery.

To avoid disturbing the long body, I keep splitFaces as the public entry with its present signature and let it guard a private method, subdivideGroup, that does the existing work. The guard takes its own references to the group and mesh, because it goes on to clear the fields. It rethrows with a bare throw, so the exception type, message and stack trace are kept, and code that catches a particular type today still does. For fewer than two intervals the guard adds nothing a caller would notice.

The tool's own state needs attention too. After a failure the per-vertex arrays describe a split that no longer exists, and sorting a restored group with half-counted faces would be misleading. So the guard calls dispose, which already drops those references. I also have dispose release splitPointCache and reset numSplitPoints, since a failed split can leave the cache filled. The center and useCenter stay, so a caller can retry with the same bulge setting. The comments on dispose and sortFaces have to say this.

One limit should be plain. The summary says the wireframe is rebuilt if one existed, and I do not try to recover a wireframe if that rebuild itself fails. The geometry and selection still go back, but the group may be left without its wireframe. Restoring a released render buffer is a different problem, and I would not fold it in here.

A test should split a small group on a mesh too large for the reserved room and check that the original exception type comes out. It should then assert that every stream reference, every count, the index array, numIndices and faceFlags match what was there before the call, and that theMesh and verticeTypes on the tool are null. A second case should split a normal group on the same instance afterwards and sort it, which shows that the failure does not poison later use. It is also worth failing a split late, for example through a bad index in the last face, because by then most of the streams have been replaced.

@@ -530,8 +530,9 @@
         }
 
         /// <summary>
-        /// Drops the references set by splitFaces; splitPointCache, the center and useCenter are
-        /// left as they are. sortFaces cannot run after this, since it reads theMesh and the
+        /// Drops the references set by splitFaces, including the splitPointCache a failed split
+        /// leaves behind; the center and useCenter are left as they are. splitFaces calls this
+        /// itself when it throws. sortFaces cannot run after this, since it reads theMesh and the
         /// per-vertex arrays.
         /// </summary>
         public void dispose()
@@ -551,6 +552,9 @@
             theMesh = null;
 
             groupIndex = 0;
+
+            splitPointCache = null;
+            numSplitPoints = 0;
         }
 
         /// <summary>
@@ -631,9 +635,69 @@
         /// vertices to the mesh; faces whose faceFlags entry is false keep their shape but are
         /// fanned along an edge a neighbor split. Afterwards faceFlags is cleared, the streams and
         /// index array are trimmed to their used length, tangents are rebuilt if present and the
-        /// wireframe is rebuilt if one existed.
+        /// wireframe is rebuilt if one existed. If the split throws, the mesh streams, the index
+        /// array and faceFlags are put back as they were, the working state is dropped through
+        /// dispose and the exception is passed on.
         /// </summary>
         public void splitFaces(MdlModel theModel, int groupIndex, int numIntervals)
+        {
+            MdlGroup tGroup = theModel.groupArray[groupIndex];
+            MdlMesh tMesh = theModel.meshArray[tGroup.meshIndex];
+
+            // subdivideGroup swaps in new arrays and never writes into the old ones, so the old
+            // references and counts are all that is needed to undo it.
+            float[] locArray = tMesh.locArray;
+            float[] normalArray = tMesh.normalArray;
+            float[] tangentArray = tMesh.tangentArray;
+            float[] uvArray = tMesh.uvArray;
+            float[] boneWeightArray = tMesh.boneWeightArray;
+            int[] boneIndexArray = tMesh.boneIndexArray;
+            int[] smoothArray = tMesh.smoothArray;
+            int numLocs = tMesh.numLocs;
+            int numNormals = tMesh.numNormals;
+            int numTangents = tMesh.numTangents;
+            int numUVs = tMesh.numUVs;
+            int numBoneWeights = tMesh.numBoneWeights;
+            int numBoneIndexes = tMesh.numBoneIndexes;
+            int numSmooths = tMesh.numSmooths;
+            int[] indiceArray = tGroup.indiceArray;
+            int numIndices = tGroup.numIndices;
+            var faceFlags = tGroup.faceFlags;
+
+            try
+            {
+                subdivideGroup(theModel, groupIndex, numIntervals);
+            }
+            catch
+            {
+                tMesh.locArray = locArray;
+                tMesh.normalArray = normalArray;
+                tMesh.tangentArray = tangentArray;
+                tMesh.uvArray = uvArray;
+                tMesh.boneWeightArray = boneWeightArray;
+                tMesh.boneIndexArray = boneIndexArray;
+                tMesh.smoothArray = smoothArray;
+                tMesh.numLocs = numLocs;
+                tMesh.numNormals = numNormals;
+                tMesh.numTangents = numTangents;
+                tMesh.numUVs = numUVs;
+                tMesh.numBoneWeights = numBoneWeights;
+                tMesh.numBoneIndexes = numBoneIndexes;
+                tMesh.numSmooths = numSmooths;
+                tGroup.indiceArray = indiceArray;
+                tGroup.numIndices = numIndices;
+                tGroup.faceFlags = faceFlags;
+
+                dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Does the work of splitFaces on the live mesh and group. An exception here leaves them
+        /// half rebuilt, so it is only called through splitFaces, which undoes that.
+        /// </summary>
+        private void subdivideGroup(MdlModel theModel, int groupIndex, int numIntervals)
         {
             this.theModel = theModel;
             this.groupIndex = groupIndex;
@@ -687,7 +751,8 @@
 
             // Each stream is moved into a larger array with its used part copied, because
             // addSplitPoint writes past the old count and relies on this room. Streams with a zero
-            // count are not reallocated.
+            // count are not reallocated. The old arrays must not be written to, since splitFaces
+            // puts them back when the split throws.
             float[] locArrayBackup = theMesh.locArray;
             theMesh.locArray = new float[locsAllocBackup];
 
@@ -1129,8 +1194,8 @@
         /// <summary>
         /// Reorders the group's triangles into consecutive fans, visiting vertices in index order
         /// and skipping kUNUSED ones, with each fan starting where the previous one ended. It must
-        /// follow splitFaces, which fills verticeTypes and numVerticeFaces, and come before
-        /// dispose.
+        /// follow a splitFaces call that did not throw, which fills verticeTypes and
+        /// numVerticeFaces, and come before dispose.
         /// </summary>
         public void sortFaces()
         {
